FloodFill is far too slow for anything but tiny areas. It reads and writes one pixel at a time through GetPixel and SetPixel, and it queues all four neighbours of every pixel it paints. A fill of a few hundred thousand pixels takes a long time. It can also hang. If the bitmap cannot store the fill colour's alpha, a fill colour that differs from the target only in alpha reads back as the target, and the fill never finishes. Filling should be fast for ordinary 24- and 32-bit bitmaps and must always finish. Results, connectivity and colour matching must stay the same.

Right now FloodFill checks that the target and fill colours differ by ARGB value. It then drives a stack of points. Each popped point is bounds-checked and compared with the target through bitmap.GetPixel. If it matches, it is painted with SetPixel and its four neighbours are pushed. Every one of those calls goes through GDI+ for a single pixel. Every painted pixel causes four pushes, and most of them are popped later only to be rejected. So the cost is several GDI+ round trips per pixel of the fill area. Fills of large regions become painfully slow, even though the algorithm is correct.

There is also a correctness hole. The loop stops only because a painted pixel no longer equals the target. That holds only if the bitmap stores fillColor exactly. A 24bpp bitmap has no alpha channel. Suppose the target is opaque white, 0xFFFFFFFF, and the fill is Color.FromArgb(128, 255, 255, 255). The two ARGB values differ, so the early return does not fire. SetPixel then stores opaque white, and GetPixel reads back 0xFFFFFFFF, which is the target again. Every pixel keeps matching and keeps pushing neighbours, and the loop never ends. The existing comment says the recoloured pixel "no longer matches the target", but that is only true when the format can hold the fill colour.

I want a scanline fill that works on an in-memory copy of the pixels. Bitmap.LockBits with ImageLockMode.ReadWrite and PixelFormat.Format32bppArgb gives rows of 32-bit values. Read as an int on a little-endian machine, each value is 0xAARRGGBB, the same number Color.ToArgb returns. So the comparison can stay exactly "pixel equals targetColor.ToArgb()", and matching behaviour does not drift. I copy the rows into an int array with Marshal.Copy, fill there, and copy them back. InteropServices is already imported for the SendMessage declaration. The only new import is System.Drawing.Imaging, for BitmapData, ImageLockMode and PixelFormat.

The fill works on runs instead of single pixels. For a popped seed, I walk left and right while pixels match the target and paint the whole run. Then I scan the row above and the row below between the same left and right bounds. I push one seed at the start of each matching stretch in each of those rows. Because only the pixels directly above and below the painted run are examined, connectivity stays four-way with no diagonals, as it is today. A seed can already be covered by a run filled after it was pushed, so each popped seed is re-checked against the target first.

This also closes the hang on the fast path. The buffer holds full 32-bit values, so a painted entry is exactly fillColor.ToArgb(). Since the early return guarantees that differs from the target, a painted entry can never match again. Any alpha loss happens only when the rows go back through UnlockBits. In the example above, the 24bpp bitmap fills cleanly and ends up looking unchanged. That is what the old code would have produced at every pixel if it had ever stopped.

I do not want to run every bitmap through this path. LockBits converts the bitmap's own format to 32-bit ARGB and back again on unlock. With ReadWrite, that conversion is applied to the whole locked rectangle, not only the pixels I painted. For Format32bppArgb it is a direct view. For Format32bppRgb and Format24bppRgb, the round trip leaves untouched pixels as they were, since alpha is simply forced to opaque on the way in and dropped on the way out. Premultiplied formats are different. Turning premultiplied values into straight ones and back can shift low-alpha pixels that the fill never touched. The old SetPixel approach never disturbed those pixels. For 16-bit and 48/64-bit formats I would rather not bet on an exact round trip. Indexed formats make SetPixel throw today, and I do not want to quietly change that into a palette-matched write.

So I gate the fast path on exactly those three formats. Everything else goes to the existing per-pixel loop, which I keep as a private method with one added guard, so those formats behave as before. That seemed better than the obvious alternative of keeping one loop and just caching GetPixel results. That would still pay a SetPixel per pixel and would not fix the four-pushes-per-pixel overhead.

The per-pixel path can still hang for a non-indexed format that cannot hold the fill colour, such as a 16bpp format without alpha. I add one guard there. Right after SetPixel, I read the pixel back. If it still equals the target, the fill cannot change anything, so the method returns. In that situation the stored colour equals the target, so stopping loses no visible change. Indexed bitmaps never reach the guard, because SetPixel throws first, as it does today.

Seed bounds need care. The old loop accepted a seed outside the bitmap, popped it, found it not "inside" and returned with nothing done. The new dispatcher returns early in that case, before choosing a path. This matters because the scanline code indexes the array directly with y * width + x. Without the check, an out-of-range seed could throw or read the wrong pixel. The visible result, nothing filled and no exception, stays the same. The scanline fill also returns straight away when the seed pixel does not match the target. That return happens inside the try, so UnlockBits still runs in the finally.

For the copies, I address each row as Scan0 plus row times Stride, using ToInt64 arithmetic. I do not assume the locked rows are packed or that Stride is positive. IntPtr.Add may not exist on older framework targets, and the arithmetic form works everywhere. The int array is width times height. That costs four bytes per pixel, which is acceptable for the bitmap sizes a WinForms helper deals with.

Example one is a 100x100 white Format24bppRgb bitmap, seeded at (0, 0), target white, fill red. Today that means 10,000 GetPixel/SetPixel pairs and about 40,000 pushes. Each push pops and calls GetPixel again unless it falls outside the bitmap. With the new lines, the bitmap is locked once. Row 0 is painted as one run of 100, which pushes a single seed for row 1. Each later row does the same, giving 100 runs and two bulk copies. The final image is entirely red in both cases.

Example two is the alpha-only difference on a 24bpp bitmap described above. Today it never returns. With the new lines, the fast path paints the whole region in the buffer with 0x80FFFFFF and stops. UnlockBits then probably drops the alpha and leaves the pixels opaque white. The same call on a 16bpp bitmap goes the per-pixel way and returns after the first read-back.

A test should pin down several things. A 24bpp or 32bpp fill should give the same pixels as a reference per-pixel fill on a shape with holes and diagonal-only neighbours. Diagonal cells must stay untouched. An out-of-range seed must change nothing. A seed that does not match must change nothing. The alpha-only fill on 24bpp must terminate. An indexed bitmap must still throw from SetPixel as before. The FloodFill signature and the equal-colour early return stay as they are, so existing callers compile and behave the same apart from speed and the loops that now end. The file header needs a sentence about the two paths so it does not describe only a plain pixel fill.

@@ -4,11 +4,13 @@
  * and DPI properties each build their value on first read and reuse it afterwards. All MeasureText
  * overloads end in the overload that takes a layout rectangle, which works out the bounds of the
  * whole string with MeasureCharacterRanges. CaptureControl hands the bitmap's device context to
- * the control so the control paints itself into it.
+ * the control so the control paints itself into it. FloodFill fills whole rows at a time on a
+ * locked copy of the pixels for plain 24- and 32-bit formats and uses per-pixel access otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -165,6 +167,28 @@
             // target and the loop would never end.
             if (targetColor.ToArgb() == fillColor.ToArgb())
                 return;
+            // A seed outside the bitmap can never match the target, so there is nothing to fill.
+            if (x < 0 || y < 0 || x >= bitmap.Width || y >= bitmap.Height)
+                return;
+            if (SupportsScanlineFill(bitmap.PixelFormat))
+                FloodFillScanline(bitmap, x, y, targetColor.ToArgb(), fillColor.ToArgb());
+            else
+                FloodFillPerPixel(bitmap, x, y, targetColor, fillColor);
+        }
+
+        private static bool SupportsScanlineFill(PixelFormat format)
+        {
+            // These formats convert to 32-bit ARGB and back without changing the pixels that the
+            // fill leaves alone. Premultiplied and other formats may not survive that round trip
+            // exactly, and indexed formats cannot be written through SetPixel, so they keep the
+            // per-pixel path and behave as they always have.
+            return format == PixelFormat.Format32bppArgb
+                || format == PixelFormat.Format32bppRgb
+                || format == PixelFormat.Format24bppRgb;
+        }
+
+        private static void FloodFillPerPixel(Bitmap bitmap, int x, int y, Color targetColor, Color fillColor)
+        {
             // An explicit stack replaces recursion, so large areas cannot overflow the call stack.
             // The fill spreads in four directions only, with no diagonals.
             Stack<Point> pending = new Stack<Point>();
@@ -185,10 +209,95 @@
                 // The pixel is recolored before its neighbours are queued, so it no longer matches
                 // the target and is never filled twice.
                 bitmap.SetPixel(x, y, fillColor);
+                // A format that cannot store the fill color exactly, such as one without alpha,
+                // may read the pixel back as the target again. Nothing could then ever change, so
+                // stop instead of looping forever.
+                if (bitmap.GetPixel(x, y).ToArgb() == targetColor.ToArgb())
+                    return;
                 pending.Push(new Point(x - 1, y));
                 pending.Push(new Point(x + 1, y));
                 pending.Push(new Point(x, y - 1));
                 pending.Push(new Point(x, y + 1));
+            }
+        }
+
+        /// <summary>
+        /// Fills whole horizontal runs at a time on a copy of the pixels taken with LockBits, then
+        /// writes the rows back in one pass. Pixels are 32-bit ARGB values, the same numbers that
+        /// Color.ToArgb gives, so matching is the same as on the per-pixel path. A painted entry
+        /// holds the full fill value and can never match the target again, so the fill always ends.
+        /// </summary>
+        private static void FloodFillScanline(Bitmap bitmap, int x, int y, int target, int fill)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] pixels = new int[width * height];
+                CopyRows(data, pixels, width, height, true);
+                if (pixels[y * width + x] != target)
+                    return;
+
+                Stack<Point> seeds = new Stack<Point>();
+                seeds.Push(new Point(x, y));
+                while (seeds.Count > 0)
+                {
+                    Point seed = seeds.Pop();
+                    int rowStart = seed.Y * width;
+                    // A seed may already be covered by a run that was filled after it was pushed.
+                    if (pixels[rowStart + seed.X] != target)
+                        continue;
+
+                    int left = seed.X;
+                    while (left > 0 && pixels[rowStart + left - 1] == target)
+                        left--;
+                    int right = seed.X;
+                    while (right < width - 1 && pixels[rowStart + right + 1] == target)
+                        right++;
+                    for (int i = left; i <= right; i++)
+                        pixels[rowStart + i] = fill;
+
+                    // Only the pixels directly above and below the run are looked at, so the fill
+                    // still spreads in four directions with no diagonals.
+                    if (seed.Y > 0)
+                        PushRunSeeds(pixels, width, left, right, seed.Y - 1, target, seeds);
+                    if (seed.Y < height - 1)
+                        PushRunSeeds(pixels, width, left, right, seed.Y + 1, target, seeds);
+                }
+                CopyRows(data, pixels, width, height, false);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        private static void PushRunSeeds(int[] pixels, int width, int left, int right, int y, int target, Stack<Point> seeds)
+        {
+            // One seed is pushed at the start of every stretch of matching pixels in the row.
+            int rowStart = y * width;
+            bool inRun = false;
+            for (int i = left; i <= right; i++)
+            {
+                bool match = pixels[rowStart + i] == target;
+                if (match && !inRun)
+                    seeds.Push(new Point(i, y));
+                inRun = match;
+            }
+        }
+
+        private static void CopyRows(BitmapData data, int[] pixels, int width, int height, bool read)
+        {
+            // Rows are copied one at a time and addressed through Stride instead of assuming the
+            // locked rows are packed one after another.
+            for (int row = 0; row < height; row++)
+            {
+                IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                if (read)
+                    Marshal.Copy(rowStart, pixels, row * width, width);
+                else
+                    Marshal.Copy(pixels, row * width, rowStart, width);
             }
         }
 
